Picking a point along a line of sight goes wrong when the view origin is far from the model. The distance from the ray loses small offsets, so several points close to the line can all come back as exactly 0 and the nearest one cannot be told apart. The box test also disagrees with the distance for rays whose direction vector is extremely short: it can reject a box holding points that lie right on the line. Both results should be accurate at large ranges and independent of the direction's length. Rays with no length keep behaving as they do now.

DistanceToRay gets the perpendicular distance from Pythagoras: it sums the squares of the offset from the ray origin, subtracts the square of along, and takes the root. On paper that is right. In doubles it subtracts two nearly equal large numbers, and a small distance lives entirely in the digits that the squaring has already thrown away. The Math.Max(squared, 0) clamp hides the symptom, because a slightly negative leftover becomes a plausible zero.

A concrete case: the origin is (0, 0, 0), the direction is (1, 0, 0), and the points are (5000000, 0.01, 0) and (5000000, 0.04, 0). The first square is 2.5e13, where neighbouring doubles are about 0.0039 apart. Adding 0.0001 or 0.0016 changes nothing, along squared is also 2.5e13, and both points come back at distance 0. Any caller looking for the nearest point then sees a tie, and the winner is probably whichever was visited first. Offsets of millions of units are ordinary when coordinates are map coordinates and the origin is not near the data.

The remedy is to remove the component along the ray from each axis first and only then square what remains. For the same two points along is still 5000000, the remainders are (0, 0.01, 0) and (0, 0.04, 0), and the distances are 0.01 and 0.04 to within ordinary rounding. The large values now cancel at first order instead of second, so the error at that range is around a billionth of a unit rather than a few hundredths. A cross product with the direction would be about as accurate, but along has to be computed anyway, and subtracting the foot uses it directly and reads like the definition. The clamp can go, since a sum of squares cannot be negative.

PassesNear has a related weakness of scale. It works with the direction as given and treats an axis as parallel when its component is below 1e-15. That bound is absolute, so it means something different for each direction length. DistanceToRay, by contrast, divides by the length and gives up only when it is exactly 0. Take direction (1e-16, 0, 0) from (0, 0, 0), a box from (1, -1, -1) to (2, 1, 1), and margin 0. Every axis counts as parallel, the origin's x of 0 is below 1, and the box is rejected. Yet DistanceToRay puts (1.5, 0, 0) in that box at distance 0 with along 1.5. With a unit direction the x axis gives t from 1 to 2, the other axes contain the origin, and the box is accepted.

This matters because OctreeInterop passes pick.Distance as the margin when it tests a node's bounds, so the two methods need to agree. The first fault probably feeds the second as well: a false distance of 0 shrinks the margin to nothing, and nodes holding the real nearest point can then be skipped.

So I want one helper that yields the unit direction, used by both methods. Lowering the bound in PassesNear would only move the problem, and scaling the bound by the length would repeat the length calculation there. I return the components through out parameters rather than an array, because the distance is probably computed for many points and should not allocate each time.

A ray with no length needs care. If the helper gives zeros in that case, along comes out as 0 and the remainder is the whole offset, which is exactly what the present special branch returns, so that branch becomes unnecessary. In PassesNear all three axes are then parallel, and the answer is still whether the origin lies in the widened box. The signatures stay as they are, along stays in model units and negative behind the origin, and the slab parameters are only compared with each other and with 0, so rescaling them is harmless.

Tests should pin the two far points at 0.01 and 0.04 with a small tolerance, the short-direction box, and a zero-length ray in both methods. One more should check that multiplying a direction by a large or small factor leaves distance, along and the box answer the same within rounding. Existing comparisons against exact doubles could shift in the last digits, so they should use a tolerance.

@@ -7,9 +7,22 @@
     /// </summary>
     internal static class RayMaths
     {
-        private static Point3D DirectionOf(Ray ray)
+        /// <summary>
+        /// Unit vector along the ray, so that results do not depend on the length its direction
+        /// was given with; all zeros when the ray has no length.
+        /// </summary>
+        private static void UnitDirectionOf(Ray ray, out double ux, out double uy, out double uz)
         {
-            return ray.Direction ?? ray.End - ray.Origin;
+            Point3D d = ray.Direction ?? ray.End - ray.Origin;
+            double length = Math.Sqrt(d.X * d.X + d.Y * d.Y + d.Z * d.Z);
+            if (length == 0)
+            {
+                ux = uy = uz = 0;
+                return;
+            }
+            ux = d.X / length;
+            uy = d.Y / length;
+            uz = d.Z / length;
         }
 
         /// <summary>
@@ -18,19 +31,18 @@
         /// </summary>
         internal static double DistanceToRay(Ray ray, double x, double y, double z, out double along)
         {
-            Point3D d = DirectionOf(ray);
-            double length = Math.Sqrt(d.X * d.X + d.Y * d.Y + d.Z * d.Z);
+            UnitDirectionOf(ray, out double ux, out double uy, out double uz);
             double wx = x - ray.Origin.X;
             double wy = y - ray.Origin.Y;
             double wz = z - ray.Origin.Z;
-            if (length == 0)
-            {
-                along = 0;
-                return Math.Sqrt(wx * wx + wy * wy + wz * wz);
-            }
-            along = (wx * d.X + wy * d.Y + wz * d.Z) / length;
-            double squared = wx * wx + wy * wy + wz * wz - along * along;
-            return Math.Sqrt(Math.Max(squared, 0));
+            // For a ray with no length the foot is the origin itself.
+            along = wx * ux + wy * uy + wz * uz;
+            // Take the foot off each axis before squaring: the difference of two large squares
+            // loses small distances far from the origin.
+            double px = wx - along * ux;
+            double py = wy - along * uy;
+            double pz = wz - along * uz;
+            return Math.Sqrt(px * px + py * py + pz * pz);
         }
 
         /// <summary>
@@ -38,15 +50,16 @@
         /// </summary>
         internal static bool PassesNear(Ray ray, Bounds box, double margin)
         {
-            Point3D d = DirectionOf(ray);
+            UnitDirectionOf(ray, out double ux, out double uy, out double uz);
             double near = 0;
             double far = double.MaxValue;
             double[] origin = { ray.Origin.X, ray.Origin.Y, ray.Origin.Z };
-            double[] direction = { d.X, d.Y, d.Z };
+            double[] direction = { ux, uy, uz };
             double[] min = { box.Min.X - margin, box.Min.Y - margin, box.Min.Z - margin };
             double[] max = { box.Max.X + margin, box.Max.Y + margin, box.Max.Z + margin };
             for (int axis = 0; axis < 3; axis++)
             {
+                // The direction has unit length, so this bound means the same for every ray.
                 if (Math.Abs(direction[axis]) < 1e-15)
                 {
                     if (origin[axis] < min[axis] || origin[axis] > max[axis])
